A caller that wants an advertising report learns about the daily campaign budget only by having a reservation refused. If an account has ten campaigns left and the batch holds twenty, the whole batch is deferred, often for many hours, and the ten that would fit go unused.

Let callers ask, at a given moment, how many more campaigns an account may still request, counting both the account's allowance and the organization's. Asking must reserve nothing, and the answer must never be negative. Reservations must keep accepting, refusing and timing retries exactly as they do now.

`ReserveReportAsync` is where the daily budget is worked out. It sums `campaign_count` over the organization's requests of the 24 hours before `CreatedAt`, once for the account alone and once for everybody, and compares both sums plus the batch size with their limits. If either is exceeded it throws `AdvertisingRequestDeferredException`. The sums live in local variables inside that method, so the only thing that gets out is a yes or a refusal with a retry time.

That is awkward for whoever builds the batch. The report queue calls `ReserveReportAsync` with a finished `pending` object and `activeCampaigns`, so its size is decided before the budget is consulted. A batch slightly too large is treated like one far too large, and nothing in the exception says how much would have fitted. Probing with smaller and smaller batches is no answer, because a successful probe is a real reservation.

Take an account with 3 active campaigns. Its limit is 360. Suppose it has used 350 in the window, the organization as a whole has used 600, and the batch has 20 campaigns. Today 370 is above 360, so the call throws and the retry time is the oldest request in the window plus one day and one minute. With the new question the answer is the smaller of 360 minus 350 and 1000 minus 600, which is 10. The caller can cut the batch to 10, and that size passes the budget check, since 10 is not greater than 10.

The organization can also be the tighter side. With the same limit of 360, an account that has used 100 has 260 left of its own, but if the organization stands at 990 only 10 remain overall. The answer has to be the minimum of the two. Returning just the account's figure would invite a refusal the caller could not explain.

The simplest route would be a second method with its own copy of the query and of the limit formula. I don't want that: the window, the factor of 120 and the cap of 1000 would then sit in two places, and the answer would become wrong the first time one copy moved. So I pull the budget part out into a private helper, `ReportBudgetAsync`, which returns the remaining count and the retry time. The public `RemainingReportCampaignsAsync` and the reservation both read from it, and the SQL stays as it is.

The helper takes a `SqliteCommand` rather than opening a connection. The reservation must do its budget check inside its own transaction, on the command that already carries that transaction, or two reservations could both pass on the same old sums. Passing the command in keeps that, and it also leaves `$account` and `$org` bound for the statements that follow in the reservation. The reader is disposed when the helper returns, so the command is free for its next text.

The subtle point is negative numbers. The limit depends on `activeCampaigns`, so it can shrink under an account that has already spent. With 500 used and 3 active campaigns the remaining count is 360 minus 500, or -140. The public answer should be 0, but the reservation must not see that clamped value: today an empty batch in this state is refused, because 500 is above 360, and against a clamped 0 it would pass. So the helper returns the raw difference and only the public method applies `Math.Max`. A batch count greater than the smaller of the two differences is then exactly the old pair of comparisons joined by "or".

The retry time moves into the helper unchanged: one day after the given moment when the window holds no requests, otherwise the oldest request plus one day and one minute. It is now computed even when the reservation succeeds, which costs one date parse of a value this store writes itself. The exception text stays the same, and so does the order, with the budget checked before expired reports are dropped.

The answer is advice, not a promise. Another reservation may land between asking and reserving, and the cap on pending reports is a separate rule that can still defer a batch that fits the budget. I say so in the summary of the new method and keep the authoritative check where it is. The result never exceeds 1000, so returning an `int` is safe. Existing callers need no change, as the signature of `ReserveReportAsync` is untouched; making the queue trim its batches is a later step.

Tests should pin down an empty history with 0 active campaigns giving 120, the account-bound case giving 10, the organization-bound case giving 10, and the overspent case giving 0 while an empty reservation is still refused. One more should ask twice in a row and get the same number, which shows that asking reserves nothing. A last one should reserve exactly the returned count and then see 0.

@@ -7,6 +7,7 @@
  * range. CoverageAsync and ReadAsync pick the same tables through their queries and productSpends
  * flags. ReserveReportAsync enforces the daily campaign budget and a cap on pending reports per
  * organization, throwing AdvertisingRequestDeferredException with a retry time.
+ * RemainingReportCampaignsAsync reads the same budget without reserving anything.
  */
 using System.Globalization;
 using System.Linq;
@@ -378,42 +379,69 @@
     }
 
     /// <summary>
-    /// Reserves an Ozon report within one transaction, in three steps. First it checks the budget
-    /// of the 24 hours before CreatedAt. Then it drops expired reports and caps the pending count.
-    /// Last it records both the report and the request.
-    /// </summary>
-    public async Task ReserveReportAsync(OzonPendingAdvertisingReport pending, int activeCampaigns,
-        CancellationToken token)
-    {
-        await using var connection = await OpenAsync(token).ConfigureAwait(false);
-        await using var transaction = connection.BeginTransaction();
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
+    /// Tells how many more campaigns the account may request at the given time, never below zero.
+    /// It reserves nothing and ignores the cap on pending reports, so ReserveReportAsync can still
+    /// defer a batch of this size.
+    /// </summary>
+    public async Task<int> RemainingReportCampaignsAsync(string account, string organization, int activeCampaigns,
+        DateTimeOffset now, CancellationToken token)
+    {
+        await using var connection = await OpenAsync(token).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        var (remaining, _) = await ReportBudgetAsync(command, account, organization, activeCampaigns, now, token)
+            .ConfigureAwait(false);
+        return (int)Math.Max(0L, remaining);
+    }
+
+    /// <summary>
+    /// Reads the budget of the 24 hours before the given time. Remaining is negative when the limit
+    /// has shrunk below what is already used. $account and $org stay bound on the command.
+    /// </summary>
+    private static async Task<(long Remaining, DateTimeOffset RetryAt)> ReportBudgetAsync(SqliteCommand command,
+        string account, string organization, int activeCampaigns, DateTimeOffset at, CancellationToken token)
+    {
         command.CommandText = """
             SELECT COALESCE(SUM(CASE WHEN account=$account THEN campaign_count ELSE 0 END),0),
                 COALESCE(SUM(campaign_count),0),MIN(requested_at)
             FROM advertising_ozon_requests WHERE organization=$org AND requested_at > $since;
             """;
-        command.Parameters.AddWithValue("$account", pending.Account);
-        command.Parameters.AddWithValue("$org", pending.Organization);
-        command.Parameters.AddWithValue("$since", Stamp(pending.CreatedAt.AddDays(-1)));
+        command.Parameters.AddWithValue("$account", account);
+        command.Parameters.AddWithValue("$org", organization);
+        command.Parameters.AddWithValue("$since", Stamp(at.AddDays(-1)));
         await using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
         {
             // An aggregate query without GROUP BY always yields one row, even when no requests
             // match. In that case the sums are 0 and MIN is NULL.
             await reader.ReadAsync(token).ConfigureAwait(false);
-            var account = reader.GetInt64(0);
+            var used = reader.GetInt64(0);
             var total = reader.GetInt64(1);
             // Per-account limit is 120 campaigns per active campaign, at least 120 and at most
             // 1000. For example, 0 active gives 120, 3 give 360 and 10 or more give 1000. The
             // organization as a whole is also capped at 1000.
             var limit=Math.Min(1000L,Math.Max(1L,activeCampaigns)*120L);
-            if (account+pending.CampaignIds.Count > limit || total+pending.CampaignIds.Count > 1000)
-                throw new AdvertisingRequestDeferredException(
-                    reader.IsDBNull(2) ? pending.CreatedAt.AddDays(1) : DateTimeOffset.Parse(
-                        reader.GetString(2), CultureInfo.InvariantCulture).AddDays(1).AddMinutes(1),
-                    "Дневной бюджет выгрузок Ozon использован. Загрузка продолжится автоматически.");
+            return (Math.Min(limit - used, 1000L - total),
+                reader.IsDBNull(2) ? at.AddDays(1) : DateTimeOffset.Parse(
+                    reader.GetString(2), CultureInfo.InvariantCulture).AddDays(1).AddMinutes(1));
         }
+    }
+
+    /// <summary>
+    /// Reserves an Ozon report within one transaction, in three steps. First it checks the budget
+    /// of the 24 hours before CreatedAt. Then it drops expired reports and caps the pending count.
+    /// Last it records both the report and the request.
+    /// </summary>
+    public async Task ReserveReportAsync(OzonPendingAdvertisingReport pending, int activeCampaigns,
+        CancellationToken token)
+    {
+        await using var connection = await OpenAsync(token).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        var (remaining, retryAt) = await ReportBudgetAsync(command, pending.Account, pending.Organization,
+            activeCampaigns, pending.CreatedAt, token).ConfigureAwait(false);
+        if (pending.CampaignIds.Count > remaining)
+            throw new AdvertisingRequestDeferredException(retryAt,
+                "Дневной бюджет выгрузок Ozon использован. Загрузка продолжится автоматически.");
         // Reports created 20 or more hours before this one are deleted as expired before the
         // remaining ones are counted.
         command.CommandText = """
